An application campaign holds two pairs of dates, the application procedure and the planned period, but it offers no way to ask whether a given day falls inside either one. Every caller has to read the bounds and compare them itself, and it is easy to lose the last day or trip over an empty date. Let a campaign answer this for both periods. Whole days count, with the first and last included. One empty date leaves that side open, and a period with no dates contains nothing. Existing members must behave as before.

The entity exposes its dates only as raw fields: getters such as planned_period_begin and planned_period_end cast an entry of Fields to DateTimeField and hand it over. The comment on the constants says the bounds are independent and that nobody checks their order. So the most natural question about a campaign, whether a day belongs to its period, has no answer here, and each caller has to assemble one from two fields.

That comparison looks trivial, yet it holds two decisions that callers can easily make differently. One is what the end date means when the moment being tested carries a time of day. The other is what an empty bound means. I want both settled once, next to the fields, and settled identically for the two pairs. Hence two public methods, IsInApplPrcd and IsInPlannedPeriod, which only name their pair of constants, and one private IsInPeriod that holds the rule.

Take a campaign with appl_prcd_begin at 1 March 2024 00:00 and appl_prcd_end at 15 March 2024 00:00, tested at 15 March 14:30. Today a caller comparing raw values finds the moment later than the end and concludes that the period is over, although it is still the closing day. IsInApplPrcd reduces all three values to their dates, finds 15 March not later than 15 March, and returns true. For 16 March 00:00 it returns false, and for 1 March at any hour it returns true.

Empty bounds need care. If only the begin is filled, say 1 March with no end, I treat the period as started and not yet closed, so 20 March gives true and 28 February gives false. The mirror case works the same way. If both are empty, reading them as open on each side would make a blank campaign contain every day, which is a misleading answer for a record nobody has filled in. That case returns false before any comparison happens.

I do not validate the order of the bounds or throw on a bad pair. The class deliberately leaves the dates independent, and a question about a day is the wrong moment to reject stored data. With a begin of 20 March and an end of 10 March, 15 March fails the first comparison and 25 March fails the second, so no day is contained. I add that consequence to the existing comment, worded in days, because two times on the same day in reverse order still share that day.

I considered leaning on duration, for instance computing an end from the begin when the end is missing. The same comment states that duration is not derived from the dates, and nothing there gives its unit, so that would be a guess. I also prefer methods to a property meaning "open now": passing the date in keeps the system clock and its time zone out of the entity, and makes the answer repeatable. The comparison does no time zone conversion, so the caller supplies a moment in the same terms as the stored dates.

Inside the helper I read the entry's Value and cast it to a nullable DateTime. A null becomes an empty bound, in keeping with the remark that a null Value casts to null. A value of another type raises InvalidCastException, which I prefer to an "as" conversion that would quietly turn it into an open side. That an empty date arrives as null and not as some other marker is probably so, but it should be confirmed against the field library.

Tests should pin the first and last days, each with a late time of day, plus the days just outside them. They should cover one empty bound on either side, both empty, and a reversed pair. One more should give the two periods different dates and check that each method reads its own pair, since swapped constants would compile without complaint. The field getters keep their present form, so nothing changes for code that uses them.

@@ -4,7 +4,8 @@
  * Fields collection, looked up by a string constant, to its field type. The relation getter and
  * setter work on the entry's Value. GetInstance fetches or creates objects by the _Entity name
  * through BaseObject or a given Apartment, and the KernelGetObject overrides return this concrete
- * type.
+ * type. IsInApplPrcd and IsInPlannedPeriod tell whether a day falls within the matching pair of
+ * dates, first and last days included.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,7 +33,8 @@
     public const string aCodeEHR = "CodeEHR";
     /// <summary>
     /// The date bounds and duration are stored as independent fields. The class neither derives
-    /// duration from the dates nor checks that a begin date precedes its end date.
+    /// duration from the dates nor checks that a begin date precedes its end date. A pair whose
+    /// begin day is later than its end day contains no day at all.
     /// </summary>
     public const string aappl_prcd_begin = "appl_prcd_begin";
     public const string aappl_prcd_end = "appl_prcd_end";
@@ -99,6 +101,23 @@
     public DateTimeField planned_period_end { get { return (DateTimeField)Fields[aplanned_period_end]; } }
 
     /// <summary>
+    /// Tells whether the day of the given date lies between appl_prcd_begin and appl_prcd_end.
+    /// </summary>
+    public bool IsInApplPrcd(DateTime date)
+    {
+      return IsInPeriod(aappl_prcd_begin, aappl_prcd_end, date);
+    }
+
+    /// <summary>
+    /// Tells whether the day of the given date lies between planned_period_begin and
+    /// planned_period_end.
+    /// </summary>
+    public bool IsInPlannedPeriod(DateTime date)
+    {
+      return IsInPeriod(aplanned_period_begin, aplanned_period_end, date);
+    }
+
+    /// <summary>
     /// A null Value casts to null, so an unset relation reads as null.
     /// </summary>
     public EHR_RUS_REF_BOOKS EhrRusRefBooks { get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; } set { Fields[pEhrRusRefBooks].Value = value; } }
@@ -128,6 +147,28 @@
 
     #endregion
 
+    #region private
+
+    /// <summary>
+    /// Compares whole days, both bounds included. One empty bound leaves its side open, and a
+    /// period with both bounds empty contains no day.
+    /// </summary>
+    private bool IsInPeriod(string beginName, string endName, DateTime date)
+    {
+      DateTime? begin = (DateTime?)Fields[beginName].Value;
+      DateTime? end = (DateTime?)Fields[endName].Value;
+      if (begin == null && end == null)
+        return false;
+
+      // The time of day is dropped so that the last day counts until midnight.
+      DateTime day = date.Date;
+      if (begin != null && day < begin.Value.Date)
+        return false;
+      return end == null || day <= end.Value.Date;
+    }
+
+    #endregion
+
     #region Условия
 
     /// <summary>
